When the Alpaca credential check fails, the message never says that a custom Trading host is set through `alpaca.tradingBaseUrl`. A forgotten or mistyped override then looks like bad keys or a broker outage, and the user re-enters keys that were fine. When an override is set, both the "credentials rejected" and the "cannot contact" messages should also show which host is configured and point at that setting. Show only host and port, or the value as written if no host can be read from it. With no override the messages stay exactly as they are, as do the existing paper/live hints.

`VerifyAsync` takes `tradingBaseUrl`, and its summary says this is `alpaca.tradingBaseUrl`, with empty meaning the predefined paper or live host. So the check can run against a host the user configured by hand. The failure messages ignore that. The rejection text carries the HTTP status and a hint about swapped paper and live keys, and the other failure text carries only `ex.Message`. In neither case does the method itself mention the override, although it holds the value.

This matters most at login. The login window passes `_config.Alpaca.TradingBaseUrlOverride` straight into this method, so a value set long ago still decides where the keys are checked. Someone typing correct keys against the wrong host reads that the keys were refused and has no reason to look at the configuration. The exception text might contain the host in some network failures, but that probably depends on the platform and the kind of error, so I don't want to rely on it.

I want the extra information to sit beside the present hints and not replace them. A key starting with `PK` while the app is on live is still worth pointing out when an override is set, because both causes can be true together. So the rejection branch keeps computing `hint` as it does now and then appends a sentence when a custom host exists. The tuple returned to callers keeps its shape, and `Ok` and `Account` are unaffected; only the text of these two failures grows.

I considered deciding whether the override belongs to the paper or the live side and saying outright that it is wrong. That would need a list of known hosts in this class, and it would be useless for a proxy or a local stand-in, which are probable reasons to set an override at all. Naming the configured host and the mode the keys are expected to match leaves the judgement to the user, who knows what that host is. It also stays true if the override happens to equal the predefined host, since the text only says which host is set.

Both branches need the same answer to one question, so a small private helper, `DescribeCustomHost`, gives it: null when nothing is set, otherwise a short description. For an absolute URL it returns `Uri.Authority`, which is the host plus any non-default port, leaving the path out of a message meant for a small window. A value without a scheme may not parse, or may parse as something with an empty authority; then the helper returns the trimmed text as written, which is just what the user needs to spot the typo. Blank text counts as no override. The summary only says empty, so how the options treat pure whitespace still has to be checked, but reporting a blank host would help nobody.

Take live mode, a key starting with `PK`, status 401 and an override whose host is `trading-proxy` on port 8080 with a path behind it. Today the message is "Alpaca ha rifiutato le credenziali (HTTP 401). Sembra una chiave PAPER ma l'app è impostata su live." With the change the same text continues with " Host impostato in alpaca.tradingBaseUrl: trading-proxy:8080. Verifica che accetti chiavi live." With a null override, `hint` is left alone and the message is the one from today.

For the other branch, suppose the exception message is "Connection refused". Today the result is "Impossibile contattare Alpaca: Connection refused". With the same override it becomes that text followed by " (host impostato in alpaca.tradingBaseUrl: trading-proxy:8080; lascialo vuoto per usare quello predefinito)". Cancellation still propagates, as the comment there says. If a client timeout surfaces as a cancellation it would get no host hint either; whether that happens depends on the client and is a separate question.

Tests should pin a rejection with an override, checking that the paper/live hint and the host both appear, and the same rejection without an override, checking the exact present text. A connection failure deserves the same pair. One more case should use an override without a scheme, to prove that the raw value is shown and not an empty host. The existing test that verifies `AKLIVE01` in paper mode passes the configured override, so its message gains the extra sentence if one is set; a check on part of the text keeps working, while an exact comparison would have to be looked at. The method summary should mention the new detail too.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Verifica le credenziali con una chiamata autenticata leggera all'API Trading, sull'host in uso
     /// (<paramref name="tradingBaseUrl"/>, cioè <c>alpaca.tradingBaseUrl</c>; vuoto = host paper/live predefinito).
+    /// Se è impostato un host personalizzato, i messaggi di rifiuto e di mancato contatto lo riportano,
+    /// così un valore errato o dimenticato non viene scambiato per chiavi sbagliate.
     /// </summary>
     public static async Task<(bool Ok, string Message, AlpacaAccount? Account)> VerifyAsync(
         string keyId, string secretKey, bool paper, string? tradingBaseUrl, CancellationToken ct)
@@ -91,6 +93,14 @@
                 : !paper && keyId.StartsWith("PK", StringComparison.OrdinalIgnoreCase)
                     ? " Sembra una chiave PAPER ma l'app è impostata su live."
                     : string.Empty;
+            // A custom host can refuse keys that are valid elsewhere, so it is named in addition to
+            // any prefix hint.
+            if (DescribeCustomHost(tradingBaseUrl) is { } host)
+            {
+                hint += $" Host impostato in alpaca.tradingBaseUrl: {host}."
+                    + $" Verifica che accetti chiavi {(paper ? "paper" : "live")}.";
+            }
+
             // Only 401 and 403 are reported as rejected keys; the AK/PK prefix hint covers a
             // paper/live mismatch.
             return (false, $"Alpaca ha rifiutato le credenziali (HTTP {ex.StatusCode}).{hint}", null);
@@ -99,8 +109,32 @@
         {
             // Every other failure becomes a message, but cancellation still propagates to the
             // caller.
-            return (false, $"Impossibile contattare Alpaca: {ex.Message}", null);
+            var hostHint = DescribeCustomHost(tradingBaseUrl) is { } host
+                ? $" (host impostato in alpaca.tradingBaseUrl: {host}; lascialo vuoto per usare quello predefinito)"
+                : string.Empty;
+            return (false, $"Impossibile contattare Alpaca: {ex.Message}{hostHint}", null);
         }
+    }
+
+    /// <summary>
+    /// Descrive l'host Trading personalizzato per i messaggi all'utente: host ed eventuale porta,
+    /// oppure il valore così com'è scritto se non se ne ricava un host.
+    /// Restituisce <c>null</c> quando è in uso l'host predefinito.
+    /// </summary>
+    private static string? DescribeCustomHost(string? tradingBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(tradingBaseUrl))
+        {
+            return null;
+        }
+
+        var value = tradingBaseUrl.Trim();
+
+        // A value without a scheme may still parse, but with an empty authority; showing it as
+        // written makes the typo visible.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Authority.Length > 0
+            ? uri.Authority
+            : value;
     }
 
     /// <summary>Applica e, se richiesto, salva le credenziali in config.</summary>
